A visit result can only say whether one given room is visible, so any caller that wants the visible rooms must loop over them and hand the result back to itself. Let a caller ask any result for its visible rooms directly, in order, with no work for existing implementers.

Today the contract answers visibility one room at a time. PieceVisible takes a room and also an IResultat, so a caller holding a result named res has to walk its rooms and write res.PieceVisible(piece, res) for each. Passing the same result twice is awkward, and nothing in the signature stops someone from passing a different one by mistake. The question callers probably want answered, which rooms of this result are visible, has no member of its own.

I add GetPiecesVisibles to the interface with a default body that filters Pieces through PieceVisible and passes this as the result. PieceVisible has no body, so every implementing class already supplies its own rule; ResultatVeloViewModel, for one, has its own public version. The default therefore follows each grid's rule without any class being touched. A member without a body would force the same loop into every implementer. I prefer a method to a property because each call evaluates the rule again and builds a new list. PieceVisible keeps its signature, so present callers and implementers are unaffected.

Take a result with rooms A, B and C where PieceVisible is false only for B. Under the present lines a caller gets true, false and true from three separate calls and assembles the list itself; under the new ones a single call returns A and C, in that order. Some grids may have no room list at all, so when Pieces is null the answer is an empty list rather than an exception. As a default member, it is reached through an IResultat reference, so code holding a concrete view model needs a cast.

Two comments need to follow. The header says that reading a defaulted member gives 0, null or an empty list, and the note above TypeVisite says such members are ones a grid may not have; neither holds for this one. A test should pin the order, the exclusion of hidden rooms, that the result passed to PieceVisible is the one being asked, the empty answer for null Pieces, and that changing the returned list leaves Pieces alone.

@@ -2,8 +2,9 @@
  * Defines the contract a visit result offers to the engine: score counters, surfaces, maps of
  * criteria and questions, rooms, and hooks for notifications and screens. Members with a default
  * body can be left out by an implementer. Reading such a member through the interface then gives
- * 0, null or an empty list, and writing to it through the interface is dropped. Members without a
- * body must be written by every implementing class.
+ * 0, null or an empty list, and writing to it through the interface is dropped. The exception is
+ * GetPiecesVisibles, whose default body works out its answer from the other members. Members
+ * without a body must be written by every implementing class.
  */
 using Jalvoto.Glam.Models.Enums;
 
@@ -13,7 +14,8 @@
     {
         // The members with a body below are the ones a grid's result may not have (the CHR and
         // Accueil Vélo results have no score counters, derived surfaces or rooms to notify): such a
-        // result keeps no value for them and ignores their notifications.
+        // result keeps no value for them and ignores their notifications. GetPiecesVisibles is not
+        // one of them: its body relies only on members that every result has.
         eTypeVisite TypeVisite => eTypeVisite.Classement;
         IVisite Visite { get; }
 
@@ -118,6 +120,14 @@
         bool PieceVisible(IPiece piece, IResultat res);
 
         /// <summary>
+        /// Gives the rooms of this result for which PieceVisible is true, in the order of Pieces.
+        /// The list is a new one on each call, so a caller can change it without affecting Pieces.
+        /// A result whose Pieces is null gives an empty list.
+        /// </summary>
+        List<IPiece> GetPiecesVisibles() =>
+            Pieces?.FindAll(piece => PieceVisible(piece, this)) ?? new List<IPiece>();
+
+        /// <summary>
         /// When the caller omits modeET, it is true.
         /// </summary>
         bool CalculerValeurCompositeReel(IInfoCritere critereParent, IInfoCritere<bool>[] criteres, out bool calculEffectue, bool modeET = true);
